On the receive-all result window, pressing OK while the entries are still appearing does nothing. The click is lost, and the player has to sit through the whole reveal of every page before OK responds. An OK click during the reveal should bring up the rest of that page at once, without the per-entry sounds for the entries it brings up, and the finish sound should follow. That click must not close the page, and neither should the second half of a quick double click. A later click closes it as today. A page nobody clicks on should keep its present pacing and sounds.

The window runs as a coroutine that builds a page, reveals it entry by entry, pauses, plays a finish sound and then holds the page open. The hold is a loop on m_IsPlaying, and OnClickOk does one thing only: it sets that flag to false. So the click has a meaning only while the hold loop is running.

The cause of the lost click is the order of the assignments. m_IsPlaying starts as false and becomes true only after the finish sound. A click during the reveal writes false over false, and a moment later the coroutine sets the flag to true regardless. Nothing remembers that the player pressed anything.

The cost is easy to work out from the defaults. With LIMIT_SHOW_COUNT at 10 and m_IntervalTime at 0.15, a full page spends ten pauses on the entries, which is 1.5 seconds, and then two more before the finish sound. OK is therefore dead for about 1.8 seconds on every full page, and a long list repeats that wait for each one.

Take a click at 0.2 seconds on a page of ten. Two entries are up by then, the ones shown at 0 and 0.15. Today the other eight still arrive one by one, the last at about 1.35 seconds, and the hold begins at about 1.8. With the new behaviour the reveal loop wakes on the next frame, turns on the remaining eight together, and the finish sound follows roughly 0.15 seconds later, so the page accepts a closing click at around 0.35 seconds plus a few frames.

The smallest conceivable fix is to set m_IsPlaying to true before the reveal, so that an early click is remembered. I reject it because the page would then close as soon as its hold began, and the player would never get a proper look at the last entries. On a window whose whole job is to show what was received, that is worse than a dead button. An early click has to mean "show me the rest", and a separate click has to mean "I am done".

That gives OK two meanings, so I need to know which phase the page is in. A second boolean next to m_IsPlaying would work, but the pair allows combinations that make no sense, and each reader would have to work out which ones occur. I prefer a single private state with four values: revealing, skipping, waiting for OK, and closed. OnClickOk then moves revealing to skipping and waiting to closed, and ignores a click in the other two. The flag is private, so replacing it does not touch the class's public surface.

Stopping the reveal coroutine from OnClickOk is another option, but ShowAllRecive is itself waiting on that coroutine, and stopping the inner one would probably leave the outer one waiting for good. It is safer to let the reveal notice the state and finish by itself. It checks at the top of each pass, turns on everything from the current index onward and leaves early. Because the state is set to revealing just before the reveal starts, with no yield in between, the first entry always appears in the usual way.

The pause between entries needs attention as well. A WaitForSeconds cannot be cut short from outside, so a click would only be noticed at the end of the current interval. I replace it there with a small wait that polls each frame and ends when the time is up or when the state is no longer revealing. It measures with Time.time, which follows the time scale as WaitForSeconds does, and it always yields at least one frame, so an interval of zero still brings up the entries over successive frames and not all in one.

A quick double click is the case I most want to get right. If both pauses after the reveal could be cut, the second press would land on a page that had only just filled up and close it unseen. I make only the first of those two pauses interruptible and leave the second as a full WaitForSeconds. While it runs after a skip, the state is still skipping and further clicks are ignored. That gives 0.15 seconds of protection by default, which does not cover a slow double press but does cover a fast one.

There is a small consequence for a click that arrives during that second pause on a page nobody has skipped. It moves the state to skipping, but every entry is already visible and the pause runs on, so the press has no visible effect. Today it has none either. The hold then sets the state to waiting for OK, whatever it was before, so the page can never get stuck because of an early press.

For sound, I leave out the per-entry effect for the entries brought up by a click. Playing up to nine copies of it in the same frame would at best be one loud noise. The finish sound still plays, because it sits in the outer coroutine and marks the moment when OK will close the page, which is just as useful after a skip.

Callers should need no change. UIManager hands Init a list and a callback, and neither the signature nor the way a page is taken from the list is affected. OnClickOk keeps its name and stays public without parameters, which matters because it is probably bound to the button in the prefab. Three comments do become inaccurate, the header's mention of m_IsPlaying, the remark that each entry is followed by a pause, and the one saying the two waits before the finish sound last twice m_IntervalTime, so all three need rewording.

A test should pin four things on a page with several entries. An OK click shortly after opening makes every entry active within a few frames while the window is still there; a second click immediately afterwards does not close it; a click after the finish sound does; and the next page starts its own reveal one entry at a time, so a skip does not carry over. An unclicked page of three should still reach its hold after about 0.75 seconds, three entry pauses plus two.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of received items in pages of at most ten grid entries, revealing each entry in
  * turn with a sound. Init hands the list to the ShowAllRecive coroutine. That coroutine builds a
- * page with Show, reveals it with ShowGridItem, then waits until OnClickOk clears m_IsPlaying
- * before it clears the grid and builds the next page. When the list is empty, the optional
+ * page with Show, reveals it with ShowGridItem, then waits until OnClickOk closes the page before
+ * it clears the grid and builds the next one. An OK click that comes while the page is still being
+ * revealed does not close it: it brings up the rest of the page at once, and a later click closes
+ * the page. m_PageState decides which of the two a click means. When the list is empty, the optional
  * callback runs and the object destroys itself.
  */
 using UnityEngine;
@@ -18,7 +20,17 @@
     private System.Action m_CallBack;
 
     private const int   LIMIT_SHOW_COUNT = 10; // 한 번에 표시하는 갯수 제한
-    private bool        m_IsPlaying = false;
+
+    // 현재 페이지의 진행 상태. OK 클릭의 의미가 상태에 따라 달라진다
+    private enum PageState
+    {
+        Closed,     // 표시 중인 페이지 없음
+        Revealing,  // 아이템을 하나씩 보여주는 중
+        Skipping,   // 남은 아이템을 한 번에 보여주는 중
+        WaitingOk,  // 다 보여주고 OK 클릭 대기 중
+    }
+
+    private PageState   m_PageState = PageState.Closed;
     private List<ItemInstanceInfo> m_ItemInstanceInfoList = new List<ItemInstanceInfo>();
     public float		m_IntervalTime = 0.15f;
 
@@ -41,19 +53,22 @@
         while (m_ItemInstanceInfoList.Count > 0)
         {
             Show(m_ItemInstanceInfoList);
+            m_PageState = PageState.Revealing;
 
             yield return StartCoroutine(ShowGridItem());
             // Together with the next wait, this pauses for twice m_IntervalTime (0.3 seconds by
-            // default) before the finish sound.
-            yield return new WaitForSeconds(m_IntervalTime);
+            // default) before the finish sound. An OK click cuts this first pause short. The next
+            // one always runs in full, so a quick double click does not close a page that has
+            // only just been filled.
+            yield return StartCoroutine(WaitInterval());
 
             // 다 보여진 sound 재생
             yield return new WaitForSeconds(m_IntervalTime);
             HavanaSound.PlaySoundEvent("UI_Sound", UI_Sound_KeyName.Post_Get_All_Open_Finish.ToString());
 
             // 창 유지
-            m_IsPlaying = true;
-            while (m_IsPlaying)
+            m_PageState = PageState.WaitingOk;
+            while (m_PageState == PageState.WaitingOk)
             {
                 yield return null;
             }
@@ -73,7 +88,22 @@
 
     public void OnClickOk()
     {
-        m_IsPlaying = false;
+        switch (m_PageState)
+        {
+            case PageState.Revealing:
+                // 아직 보여주는 중이면 닫지 않고 남은 아이템을 한 번에 표시
+                m_PageState = PageState.Skipping;
+                break;
+
+            case PageState.WaitingOk:
+                // 다 보여준 뒤에만 페이지를 닫는다
+                m_PageState = PageState.Closed;
+                break;
+
+            default:
+                // Skipping, Closed 상태의 클릭은 무시
+                break;
+        }
     }
 
 
@@ -98,7 +128,7 @@
             // 초기화
             gridItem.Init(itemInstanceInfoList[i]);
             // Entries start hidden so ShowGridItem can turn them on one at a time, each followed
-            // by an m_IntervalTime pause.
+            // by an m_IntervalTime pause, or turn on all that are left after an OK click.
             item.SetActive(false);
 
             m_GridItemList.Add(gridItem);
@@ -114,10 +144,39 @@
     {
         for (int i = 0; i < m_GridItemList.Count; ++i)
         {
+            // OK 클릭으로 건너뛰기
+            if (m_PageState == PageState.Skipping)
+            {
+                ShowRemainGridItem(i);
+                yield break;
+            }
+
             m_GridItemList[i].gameObject.SetActive(true);
             HavanaSound.PlaySoundEvent("UI_Sound", UI_Sound_KeyName.Post_Get_All_Open_Each.ToString());
 
-            yield return new WaitForSeconds(m_IntervalTime);
+            yield return StartCoroutine(WaitInterval());
         }
     }
+
+    // startIndex 부터 남은 아이템을 개별 sound 없이 한 번에 표시
+    private void ShowRemainGridItem(int startIndex)
+    {
+        for (int i = startIndex; i < m_GridItemList.Count; ++i)
+        {
+            m_GridItemList[i].gameObject.SetActive(true);
+        }
+    }
+
+    // Waits for m_IntervalTime, but ends early once an OK click has moved the page out of
+    // Revealing. It always lasts at least one frame.
+    private IEnumerator WaitInterval()
+    {
+        float endTime = Time.time + m_IntervalTime;
+
+        do
+        {
+            yield return null;
+        }
+        while (m_PageState == PageState.Revealing && Time.time < endTime);
+    }
 }
